A location whose info section leaves out spawn_civilians should keep the default, which allows civilians. Today the default is overwritten whenever an info section exists, so a forgotten or blank attribute is never treated as "not specified". Text that isn't a whole number should be reported as bad data and also leave the default in place. Readable numbers must behave as now: 1 allows civilians, anything else forbids them.

The constructor sets m_bCanSpawnCivilians to true before calling Parse, and its comment calls that only a default. In practice the default survives only if there is no info section at all. Once ParseInfo gets past its node check, it calls ToInt directly on whatever GetAttributeValue returns for spawn_civilians and assigns the flag in both branches of the comparison with 1. Nothing in between asks whether the attribute was there or whether its text was a number, so an omission is handled as if the author had written a value.

What ToInt makes of a missing or non-numeric value is decided elsewhere. Most likely it gives 0, or it fails outright, and neither is a sensible reading of an attribute nobody filled in. With 0, the location silently loses its civilians: CSwerveGame branches on CanSpawnCivilians, so the omission reaches gameplay with no hint that the data is incomplete. I want the decision made here, where the default lives, instead of depending on a conversion detail.

I take the attribute as a plain string, the same cast already used for desc, and handle three cases in a small method of its own. Missing or blank text returns at once and leaves the flag alone, without a report, because leaving out an optional setting is legitimate. Text that int.TryParse rejects goes through GlobalFunctions.CHECK, which fits the existing pattern of checking and returning early, and the flag again keeps its default. Anything that parses follows the present rule. I considered testing only for absence and keeping ToInt for the rest, but then a typo would still be settled by the conversion. Treating bad text as a refusal would also be possible, yet it would hide a data mistake behind a valid-looking setting.

Take a spawn_civilians of "1": the comparison holds and the flag is true, both now and afterwards. With "0" or "2" the flag is false in both cases. With the attribute missing, the present lines never keep the default on purpose, and a converted 0 makes the flag false; the new lines leave it true. With "yes", the new lines report the value and leave it true. A number too large for an int counts as unreadable and takes the same path. Surrounding spaces, as in " 1 ", are accepted by int.TryParse, so that still means 1.

The visible consequence is that a location without the attribute may now have civilians where it had none, which is the purpose, though the location data should still be checked for entries that relied on omission. The constructor comment has to change too, since an info section alone no longer replaces the default. Tests should pin down the flag for a missing attribute, a blank one, "1", "0", "2" and "yes", and confirm that only the last of these is reported.

@@ -16,7 +16,8 @@
 	
 	public CLocation(XDictionary pNode)
 	{
-		// This is only a default; ParseInfo replaces it whenever an info section is present.
+		// This is only a default; it is replaced when the info section has a readable
+		// spawn_civilians value, and stays in force otherwise.
 		m_bCanSpawnCivilians = true;
 		Parse(pNode);
 	}
@@ -78,8 +79,21 @@
 		if (!GlobalFunctions.CHECK(pNode != null, "Invalid node pointer")) return;
 		// desc holds a resource id; the localized text is what gets stored.
 		m_desc = Window.ResString((string)CXmlHelper.GetAttributeValue(pNode, "desc"));
-		int nSpawnCivilians = CXmlHelper.GetAttributeValue(pNode, "spawn_civilians").ToInt();
-		// Only the exact value 1 enables civilian spawning; any other value disables it.
+		ParseSpawnCivilians((string)CXmlHelper.GetAttributeValue(pNode, "spawn_civilians"));
+	}
+	
+	private void ParseSpawnCivilians(string spawnCivilians)
+	{
+		// The attribute is optional: when it is missing or blank, the default stays.
+		if (spawnCivilians == null || spawnCivilians.Trim().Length == 0) return;
+		
+		// Text that is not a whole number is a mistake in the data. It is reported and the
+		// default stays, so that a typo does not silently decide about civilians.
+		int nSpawnCivilians;
+		bool bIsNumber = int.TryParse(spawnCivilians, out nSpawnCivilians);
+		if (!GlobalFunctions.CHECK(bIsNumber, "Invalid 'spawn_civilians' value of location")) return;
+		
+		// Only the exact number 1 enables civilian spawning; any other number disables it.
 		if (1 == nSpawnCivilians)
 			m_bCanSpawnCivilians = true;
 		else
